Recording durations are hard to read and hard to export once they get long. A session over a day shows as a pile of hours ("25 hr" instead of "1 day 1 hr"). A duration too large for the seconds count, or one that is not a number, comes out as "1 sec". There is also no fixed-width form of the length to put in grids or export rows. Day-long recordings should read naturally and absurd values should degrade sensibly. The exact length should also be available as a steady hours:minutes:seconds clock. Everything under a day must read exactly as it does today.

Today DurationDisplay is produced by PrxDurationToString, which rounds Duration into an int with (int)(Duration + 0.5). It then falls through a ladder of branches. At or below 1 second it gives "1 sec", under 60 it gives "N sec", under 3600 it gives minutes and seconds, and everything else becomes hours, leftover minutes and leftover seconds, with zero parts dropped. The top branch never splits off days, so hours grow without limit. A recording of 90000 seconds gives hours = 25, remainingMins = 0 and remainingSecs = 0, and shows "25 hr".

The rounding cast is the second weakness. Converting a double outside the int range, or NaN, to int in an unchecked context has an unspecified result, and in practice it tends to come out as a large negative number. That value then satisfies secs <= 1, so a huge or corrupt Duration reads as "1 sec", the shortest possible text, which is the most misleading answer available. Infinity behaves the same way.

The third gap is the lack of any fixed-shape form. The phrase "1 hr 5 sec" suits a label, but it does not line up in a column or sort, and it is awkward in spreadsheet output. Sessions are turned into export rows elsewhere in the program, and a clock-style value such as "1:00:05" is what that kind of consumer probably wants.

I could bolt a fourth branch for days onto the ladder, but each branch already repeats the same splitting arithmetic with slightly different subtraction expressions. A days branch would need eight combinations of present and absent parts. Instead I compute the rounded total once and split it into days, hours, minutes and seconds with division and remainder. Each nonzero part goes into a StringBuilder through a small helper, PrxAppendDurationPart, which skips zero values and puts a single space between parts. The "drop zero parts" rule then lives in one place, and the text for every length under a day is exactly what the ladder produced.

I check the equivalence case by case. For 45 seconds, days, hours and minutes are 0 and seconds is 45, giving "45 sec". For 120, minutes is 2 and seconds 0, giving "2 min". For 125 the result is "2 min 5 sec". For 3725, hours is 1, minutes is (3725 % 3600) / 60 = 2 and seconds is 5, giving "1 hr 2 min 5 sec". For 3605 the result is "1 hr 5 sec", for 3660 "1 hr 1 min", and for 7200 "2 hr". These all match the old branches. The "1 sec" floor for anything at or below one second stays as an early return, so 0 and 1 still show "1 sec".

Above a day the text changes, and the task asks for that. 90000 now gives "1 day 1 hr", and 90061 gives "1 day 1 hr 1 min 1 sec". The unit words elsewhere are abbreviations that never pluralise, but "2 day" reads wrong, so the day part alone uses "day" for one and "days" otherwise. The units are still always separated by single spaces, as before.

The rounding moves into PrxRoundedDurationSeconds, which returns a long. NaN and anything at or below zero return 0. Anything whose rounded value would reach MaxDurationSeconds, including positive infinity, returns that cap. Everything else returns (long)(Duration + 0.5). For positive values this matches the old int cast, so halves still round up and 59.5 still becomes 60 and shows "1 min". I set the cap to int.MaxValue on purpose. Every positive duration the old code could round without overflow keeps exactly the same count, and among positive values only those that used to overflow are affected. Negative durations used to round to zero or below and show "1 sec". They now become 0, which also shows "1 sec", so the label for them does not move.

With the cap, a duration of 3e9 seconds no longer collapses to "1 sec". It is held at 2147483647 seconds and reads "24855 days 3 hr 14 min 7 sec". That is still obviously wrong data, but it is loudly large rather than quietly tiny. NaN is different: I treat it as an unusable length and let it fall to the "1 sec" floor. No other value would be more honest for it, and it avoids inventing a length.

The clock form is a new read-only property, DurationClockDisplay, backed by PrxDurationToClockString. It uses the same rounded total and shows total hours, then two-digit minutes and two-digit seconds. I deliberately do not roll hours into days here. A single colon-separated shape is what makes the column line up and sort within the same hour width, and a day prefix would break that. 3725 gives "1:02:05" and 90000 gives "25:00:00".

I also expose the rounded count itself as DurationSeconds. An export or sort that wants a number should not have to parse either string or repeat the rounding rule. It is a long, documented as clamped at zero and at the cap.

One deliberate difference between the two new texts matters for whoever tests this. The clock form has no "1 sec" floor. A duration of 0.4 rounds to 0, so DurationClockDisplay gives "0:00:00" while DurationDisplay still gives "1 sec". The phrase keeps its existing promise never to claim nothing was recorded. The clock is a plain measurement and should show the rounded value as it is.

The shared constants SecondsPerMinute, SecondsPerHour and SecondsPerDay go at the top of the class with the cap, as private consts. They replace the literal 60 and 3600 scattered through the old ladder. StringBuilder needs System.Text, so the using list gains that import. The file header says DurationDisplay produces an hours, minutes and seconds phrase, and that becomes false once days appear, so I rewrite that sentence to mention days and the clock form. The comments inside the method that describe the floor and the examples are reworded to match the new split, keeping the examples that still hold.

Nothing else in the class depends on PrxDurationToString, and DurationDisplay keeps its name and type. Callers that read it, presumably grid bindings and export code, keep compiling and get identical text for everything under a day.

A test should pin the boundaries and the new shapes. DurationDisplay should give "1 sec" for -5, 0, 1 and NaN, and "1 min" for 59.5. It should give "2 min 5 sec" for 125, "1 hr 5 sec" for 3605, "2 hr" for 7200, "1 day" for 86400, "2 days 1 sec" for 172801, and "24855 days 3 hr 14 min 7 sec" for both 3e9 and positive infinity. DurationClockDisplay should give "0:00:00" for 0.4, "1:02:05" for 3725 and "25:00:00" for 90000. DurationSeconds should give 0 for negatives and 2147483647 for anything past the cap.

@@ -3,10 +3,12 @@
  * for grouping, labels, icons and playback links. The grouping properties build captions from the
  * station, the host user and the starter. DisplayName, SessionKey and the playback URLs derive
  * from SessionId, StationName and StartTime. ConnLabel and ConnIconImage map Transience onto
- * ConnectionType members, and DurationDisplay turns Duration in seconds into a short hours,
- * minutes and seconds phrase.
+ * ConnectionType members, and DurationDisplay turns Duration in seconds into a short days,
+ * hours, minutes and seconds phrase, while DurationClockDisplay gives the same rounded length as
+ * an hours:minutes:seconds clock and DurationSeconds as a whole number of seconds.
  */
 using System;
+using System.Text;
 using Proxy.Common;
 using  Proxy.Common.Enums;
 using Proxy.Common.Resources;
@@ -16,6 +18,14 @@
 {
     public partial class UserSession : BrineLioBase
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        // Longest length the duration texts show; larger and infinite durations are held here so
+        // the rounded count never overflows.
+        private const long MaxDurationSeconds = int.MaxValue;
+
         public string HostKey { get; set; }
         public Guid WorkstationId { get; set; }
         public string StationName { get; set; }
@@ -94,73 +104,80 @@
 
         public double Duration { get; set; }
         public string DurationDisplay { get { return PrxDurationToString(); } }
+
+        /// <summary>
+        /// The rounded duration as a clock of total hours, two-digit minutes and two-digit seconds,
+        /// such as "0:00:45", "1:02:05" or "25:00:00". Hours do not roll into days so the text keeps
+        /// one shape, and there is no "1 sec" floor: 0.4 gives "0:00:00".
+        /// </summary>
+        public string DurationClockDisplay { get { return PrxDurationToClockString(); } }
+
+        /// <summary>
+        /// The duration rounded to whole seconds with halves going up. NaN, zero and negative
+        /// durations give 0, and anything reaching MaxDurationSeconds is held there.
+        /// </summary>
+        public long DurationSeconds { get { return PrxRoundedDurationSeconds(); } }
+
+        private long PrxRoundedDurationSeconds()
+        {
+            if (double.IsNaN(Duration) || Duration <= 0)
+                return 0;
+
+            if (Duration + 0.5 >= MaxDurationSeconds)
+                return MaxDurationSeconds;
+
+            return (long)(Duration + 0.5);
+        }
+
         private string PrxDurationToString()
         {
-            string rStr;
             // Rounds to the nearest whole second with halves going up, so 59.5 becomes 60 and is
             // shown as "1 min".
-            int secs = (int)(Duration + 0.5);
-
-            // Any value at or below 1 second, including 0, is shown as "1 sec".
+            long secs = PrxRoundedDurationSeconds();
+
+            // Any value at or below 1 second, including 0, negative and NaN durations, is shown
+            // as "1 sec".
             if (secs <= 1)
-                rStr = "1 sec";
-            else
-            {
-                if  (secs < 60)
-                    rStr = string.Format("{0} sec", secs);
-                else if ( secs < 3600)
-                {
-                    int mins = secs / 60;
-                    // Equals secs % 60: 125 gives 2 min and 5 sec, shown as "2 min 5 sec", while
-                    // 120 drops the zero seconds and shows "2 min".
-                    int  remainingSecs = secs - (secs / 60 * 60);
-
-                    if (remainingSecs > 0)
-                        rStr = string.Format("{0} min {1} sec",
-                                                mins,
-                                                remainingSecs);
-                    else
-                        rStr = string.Format("{0} min",
-                                                mins);
-                }
-                else
-                {
-                    // Splits into hours, leftover minutes and seconds, omitting zero parts: 3725
-                    // gives "1 hr 2 min 5 sec", 3605 gives "1 hr 5 sec" and 7200 gives "2 hr".
-                    int hours = secs / 3600;
-                    int remainingMins = (secs - hours * 3600) / 60;
-                    int remainingSecs = secs - (hours * 3600 + remainingMins * 60);
-
-                    if (remainingSecs > 0)
-                    {
-                        if (remainingMins > 0)
-                        {
-                            rStr = string.Format("{0} hr {1} min {2} sec",
-                                                hours,
-                                                remainingMins,
-                                                remainingSecs);
-                        }
-                        else
-                        {
-                            rStr = string.Format("{0} hr {1} sec",
-                                     hours,
-                                     remainingSecs);
-                        }
-                    }
-                    else
-                    {
-                        if (remainingMins > 0)
-                            rStr = string.Format("{0} hr {1} min",
-                                                hours,
-                                                remainingMins);
-                        else
-                        rStr = string.Format("{0} hr",
-                                                hours);
-                    }
-                }
-            }
-
-            return rStr;
+                return "1 sec";
+
+            // Splits into days, hours, minutes and seconds, omitting zero parts: 125 gives
+            // "2 min 5 sec", 3605 gives "1 hr 5 sec", 7200 gives "2 hr" and 90061 gives
+            // "1 day 1 hr 1 min 1 sec".
+            long days = secs / SecondsPerDay;
+            long hours = (secs % SecondsPerDay) / SecondsPerHour;
+            long mins = (secs % SecondsPerHour) / SecondsPerMinute;
+            long remainingSecs = secs % SecondsPerMinute;
+
+            StringBuilder rStr = new StringBuilder();
+            PrxAppendDurationPart(rStr, days, days == 1 ? "day" : "days");
+            PrxAppendDurationPart(rStr, hours, "hr");
+            PrxAppendDurationPart(rStr, mins, "min");
+            PrxAppendDurationPart(rStr, remainingSecs, "sec");
+
+            return rStr.ToString();
+        }
+
+        private static void PrxAppendDurationPart(StringBuilder rStr, long value, string unit)
+        {
+            if (value <= 0)
+                return;
+
+            if (rStr.Length > 0)
+                rStr.Append(' ');
+            rStr.AppendFormat("{0} {1}", value, unit);
+        }
+
+        private string PrxDurationToClockString()
+        {
+            long secs = PrxRoundedDurationSeconds();
+            long hours = secs / SecondsPerHour;
+            long mins = (secs % SecondsPerHour) / SecondsPerMinute;
+            long remainingSecs = secs % SecondsPerMinute;
+
+            return string.Format("{0}:{1:00}:{2:00}",
+                                    hours,
+                                    mins,
+                                    remainingSecs);
         }
 
         public string ExtensionTag { get; set; }
